A charged ice spear that lands on an already tagged character only freezes that one character. The charged fire spear sets off a telegraphed blast around its tip, and ice has a tunable explosion radius that its trigger never reads. Charged ice should get an area effect too: after the same short warning, other characters in the radius, never the thrower, are slowed and ice-tagged, or deep frozen if already ice-tagged. It deals no damage. A telegraphed blast of either element should also land before the broken spear resets itself. Everything else about fire and the direct ice hit stays as it is.

The two elements are meant to mirror each other, but the charged triggers do not. FireXEffect burns the character and, when isCharged is set, starts DoExplosion, which telegraphs an area, waits 0.15 seconds and then hits everyone in fireExplosionRadius. IceXEffect in its charged branch calls DeepFreeze on the one character, plays sndDeepFreeze and queues the FROZEN text. Nothing there looks at iceExplosionRadius, although the Ice group declares it with a default of 15, the same as fire. A designer who changes that number sees no change in the ice trigger.

So the need is an ice burst that uses that radius. The first question is what it should do to bystanders. Fire deals damage and knockback through GotHit with a fire damage type. I do not want to guess at an ice damage type, and ice is about control in this file anyway: a slow when uncharged, a freeze when charged. The burst therefore does no damage and spreads those same two effects.

Which of the two a bystander gets should follow the rule the spear already has, that a tag is the setup and the next hit of that element is the payoff. In OnHitConsequence the tag is checked before AddTag runs. I keep that order for the burst: a bystander already tagged with ice is deep frozen, and anyone else is slowed, gets the ice tag timer started and is tagged. A fire-tagged bystander falls in the second group, and AddTag swaps the tag to ice, just as a direct ice hit does.

I considered having the burst call IceXEffect on each tagged bystander. That is tempting because it holds the freeze already, but with a charged spear it would start another burst from every frozen bystander, and two tagged characters side by side could keep setting each other off. A separate ChillFromBurst that only applies effects to one character cannot chain.

For the timing I could copy DoExplosion into an ice twin, but the telegraph and delay would then live in two places and drift. Instead DoBurst does the common part: it telegraphs the radius it is given, waits burstDelay, and hands over to FireBurst or IceBurst by isFire. burstDelay is a field in the Common group with a default of 0.15, so fire keeps its present warning. The tip position is still read again after the wait, as it is today.

The text placement is also computed twice, once in DoExplosion and once in IceXEffect, with the same 30-unit offset. Frozen bystanders need it a third time, so it becomes TriggerTextPosition. With the spear at x 100 and the character's centre at x 104 at the same height and depth, the normalized x is 1 and the text goes to x 134, under the old lines and the new ones alike. For fire I start the burst first and show IGNITE right after; StartCoroutine runs up to its first yield immediately, so the telegraph still comes before the text in the same frame.

The direct target needs care. It is frozen at the moment of impact, and that must not move to after the delay, so IceXEffect still freezes it at once. If the burst then touched it again, it would be slowed or frozen a second time 0.15 seconds later, since AddTag has probably left it tagged with ice. IceBurst therefore receives the character hit and skips it. If that character is destroyed during the delay, the comparison simply matches nobody in the list.

The thrower has to be skipped as well. In the fire blast player is passed into GotHit, which probably sorts out ownership there. Slow and DeepFreeze take no owner, so without an explicit check a fencer close to the target would freeze himself. Teammates are a separate matter: GetCharactersInRadius probably returns them too, and whether a team mode needs a filter still has to be checked. I keep the same CanTakeDamage gate the fire blast uses, so a character the blast would leave alone is left alone by frost as well.

Take a concrete case with iceExplosionRadius at 15 and distance measured between positions. The tip is at x 100, the tagged target at x 104, an untagged character at x 110 and an ice-tagged one at x 92, all at the same height. Under the present lines the target is frozen and the other two feel nothing. Under the new lines the target is frozen at once, and 0.15 seconds later the character at 110 is slowed with 2.8 and (0.4, 0.8) and gains the tag, while the one at 92 gets DeepFreeze with 1, 2.8 and (0.3, 0.8) and its own FROZEN text. Someone at x 130 is untouched.

Next is lifetime. DoExplosion runs on the spear, and ResetWeapon calls StopAllCoroutines, as its own comment says. BounceCR calls ResetWeapon as soon as the Stuck state is done, so a blast is safe only while that animation outlasts the warning. A short animation, or a longer burstDelay now that it can be tuned, would show a telegraph and then nothing. I count bursts in pendingBursts and let BounceCR wait until the count is zero before it resets.

Running the burst on VFXManager, as the FROZEN text does, would survive the reset too, but the burst reads spearTip and transform after its delay, and the spear may be gone by then. Waiting in BounceCR keeps those valid. I use a count and not a flag because one spear could trigger on two characters before it breaks, and the first burst to finish must not release the spear while the second is still waiting.

The count drops right after the wait and before any effect is applied. From there the burst runs without another yield, so nothing can cut it short, and an exception inside an effect cannot leave BounceCR waiting forever. A direct ResetWeapon still cancels a pending burst, as now, so it has to zero the count with the coroutines it stops; otherwise an ammo-slot spear, which is not destroyed there, would carry a stale count into its next bounce.

For visuals the burst reuses the shockwave effect and the generic telegraph. An iceExplosionPrefab mirrors the fire one, but it has to be optional: existing spears have no value for it, and the code I know of that assembles spears from scratch sets the aura and the shard prefab and would not know about a new field. When it is empty only the shockwave plays. The freeze sound plays once more if the burst froze someone, and once only however many were frozen, so a crowd does not stack it.

A test should pin down the case above, including that the direct target receives one DeepFreeze and no Slow from the burst, and that the thrower inside the radius receives neither. It should check that an uncharged ice trigger starts no burst, and that a bystander tagged with fire ends up tagged with ice only. For fire, damage, knockback and timing should match today's. Last, with a Stuck state shorter than burstDelay, the burst should land before the spear resets, for both elements.

@@ -2,9 +2,11 @@
  * A throwable spear that works in fire or ice mode, as chosen by isFire. Each hit tags the
  * character with the spear's element. A second hit of the same element on an already tagged
  * character triggers that element's effect: a burn and, if charged, a delayed area explosion for
- * fire; a slow, or a deep freeze if charged, for ice. Hits, obstacles and shatters all call Bounce
- * instead of sticking. BounceCR breaks the spear into shatter pieces, waits for the Stuck
- * animation to finish and then calls ResetWeapon.
+ * fire; a slow, or a deep freeze and a delayed frost burst if charged, for ice. The frost burst
+ * deals no damage: it slows and tags the characters around the spear tip, and deep freezes those
+ * that already carry the ice tag. Hits, obstacles and shatters all call Bounce instead of
+ * sticking. BounceCR breaks the spear into shatter pieces, waits for the Stuck animation and any
+ * pending burst to finish and then calls ResetWeapon.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,12 +31,16 @@
 	[Space]
 	[Header ("Ice")]
 	public float iceExplosionRadius = 15;
+	// Optional. Without it the frost burst shows only the shockwave.
+	public GameObject iceExplosionPrefab;
 	public Color iceChargedAuraColor;
 	public Color iceAuraColor;
 
 	[Space]
 	[Header ("Common")]
 	public GameObject onDestroyExplosionPrefab;
+	// Seconds between the telegraph of a charged burst and its effect, for both elements.
+	public float burstDelay = 0.15f;
 
 	[Space]
 	[Header ("Effects")]
@@ -54,6 +60,9 @@
 
 	[HideInInspector]
 	public bool isAmmoSlot;
+
+	// Bursts that have been telegraphed but have not gone off yet. BounceCR waits for them.
+	int pendingBursts;
 
 	public override void Start() {
 		base.Start();
@@ -111,7 +120,8 @@
 	/// The tag is checked before AddTag runs, so a first hit only starts the tag timer. For
 	/// example, a fire hit on an untagged character starts the timer and tags it fire, and a second
 	/// fire hit then reaches FireXEffect. An ice hit on a fire-tagged character starts the ice
-	/// timer, and AddTag then swaps the tag to ice.
+	/// timer, and AddTag then swaps the tag to ice. ChillFromBurst follows the same order for the
+	/// characters caught in a frost burst.
 	/// </summary>
 	public override void OnHitConsequence(Character characterHit, float timeToDestroy) {
 		if (isFire) {
@@ -143,39 +153,62 @@
 	/// <summary>
 	/// The burn is applied on every fire trigger, while the explosion needs a charged spear. The
 	/// explosion is centred on the spear tip, and the character's centre is used only to place the
-	/// text.
+	/// text, which shows at once together with the telegraph.
 	/// </summary>
 	void FireXEffect(Character charHit) {
 		charHit.Burn(3, player);
 		if (isCharged) {
-			StartCoroutine(DoExplosion(charHit.charCenter.position));
-		}
-	}
-
-	IEnumerator DoExplosion (Vector3 charPos) {
-
-		VFXManager.instance.PlayAoeTelegraph(VFXManager.aoeTelegraph.GENERIC, spearTip.position, 0, fireExplosionRadius, fireExplosionRadius);
-
-		// The text sits 30 units along x past the character, away from the spear. For example, a
-		// spear to the left of the character has a positive normalized x, so the text lands 30
-		// units to the character's right.
+			StartCoroutine(DoBurst(charHit, fireExplosionRadius));
+			StageManager.instance.stageUI.combatTextDisplayer.DisplayCombatAnimation(TriggerTextPosition(charHit), CombatText.CombatTextAnimation.IGNITE);
+		}
+	}
+
+	/// <summary>
+	/// The text sits 30 units along x past the character, away from the spear. For example, a
+	/// spear to the left of the character has a positive normalized x, so the text lands 30
+	/// units to the character's right.
+	/// </summary>
+	Vector3 TriggerTextPosition (Character character) {
+		Vector3 charPos = character.charCenter.position;
 		Vector3 wepToChar = charPos - transform.position;
-		Vector3 textPos = new Vector3(charPos.x + wepToChar.normalized.x * 30, charPos.y, charPos.z);
-
-		StageManager.instance.stageUI.combatTextDisplayer.DisplayCombatAnimation(textPos, CombatText.CombatTextAnimation.IGNITE);
-
-		// The telegraph and text play at once, and sound, visuals and damage follow after 0.15 s.
+		return new Vector3(charPos.x + wepToChar.normalized.x * 30, charPos.y, charPos.z);
+	}
+
+	/// <summary>
+	/// Shared by the charged triggers of both elements: telegraphs the area at once and sets off
+	/// the element's burst after burstDelay. charHit is the character whose hit triggered it.
+	/// </summary>
+	IEnumerator DoBurst (Character charHit, float radius) {
+		++pendingBursts;
+		VFXManager.instance.PlayAoeTelegraph(VFXManager.aoeTelegraph.GENERIC, spearTip.position, 0, radius, radius);
+
 		// The spear tip's position is read again after this wait.
-		yield return new WaitForSeconds(0.15f);
-
+		yield return new WaitForSeconds(burstDelay);
+
+		// There is no further yield, so from here on a reset can no longer cut the burst short.
+		--pendingBursts;
+
+		if (isFire)
+			FireBurst(spearTip.position);
+		else
+			IceBurst(spearTip.position, charHit);
+	}
+
+	void SpawnExplosion (GameObject prefab, Vector3 center) {
+		FPPoolObject obj = FPPoolManager.instance.GetObject(prefab);
+		obj.transform.parent = VFXManager.instance.transform;
+		obj.transform.position = center;
+	}
+
+	/// <summary>
+	/// Damages and knocks back every character in fireExplosionRadius.
+	/// </summary>
+	void FireBurst (Vector3 center) {
 		SoundManager.instance.PlaySingleSfx(1, false, sndIgnite, 1, 1);
-		VFXManager.instance.PlayEffect(VFXManager.effects.SHOCKWAVE_SPARTAN_SHIELD, spearTip.position, 0);
-
-		FPPoolObject obj = FPPoolManager.instance.GetObject(combustionExplosionPrefab);
-		obj.transform.parent = VFXManager.instance.transform;
-		obj.transform.position = spearTip.position;
-
-		Character[] charsInRadius = StageManager.instance.GetCharactersInRadius(spearTip.position, fireExplosionRadius, fireExplosionRadius);
+		VFXManager.instance.PlayEffect(VFXManager.effects.SHOCKWAVE_SPARTAN_SHIELD, center, 0);
+		SpawnExplosion(combustionExplosionPrefab, center);
+
+		Character[] charsInRadius = StageManager.instance.GetCharactersInRadius(center, fireExplosionRadius, fireExplosionRadius);
 		foreach (Character character in charsInRadius) {
 			// Knockback points from the spear to each character and is normalized, then scaled by
 			// fireExplosionPushBackForce. With the default 150, every character in the radius is
@@ -195,19 +228,70 @@
 		StageManager.instance.stageUI.combatTextDisplayer.DisplayCombatAnimation(pos, animType);
 	}
 
+	/// <summary>
+	/// An uncharged spear slows the character hit. A charged one freezes that character at once
+	/// and starts a frost burst for everyone else near the spear tip.
+	/// </summary>
 	void IceXEffect(Character charHit) {
 		if (!isCharged) {
-			charHit.Slow(2.8f, new Vector2(0.4f, 0.8f));
+			SlowCharacter(charHit);
 		} else {
-			charHit.DeepFreeze(1f, 2.8f, new Vector2(0.3f, 0.8f));
+			FreezeCharacter(charHit);
 			SoundManager.instance.PlaySingleSfx(1, false, sndDeepFreeze, 1, 1);
-
-			Vector3 wepToChar = charHit.charCenter.position - transform.position;
-			Vector3 textPos = new Vector3(charHit.charCenter.position.x + wepToChar.normalized.x * 30, charHit.charCenter.position.y, charHit.charCenter.position.z);
-			// This is started on VFXManager rather than on the spear, so StopAllCoroutines in
-			// ResetWeapon does not cancel the FROZEN text.
-			VFXManager.instance.StartCoroutine(DelayedAnimText(CombatText.CombatTextAnimation.FROZEN, textPos));
-		}
+			StartCoroutine(DoBurst(charHit, iceExplosionRadius));
+		}
+	}
+
+	/// <summary>
+	/// Chills the characters in iceExplosionRadius without damaging them.
+	/// </summary>
+	void IceBurst (Vector3 center, Character charHit) {
+		VFXManager.instance.PlayEffect(VFXManager.effects.SHOCKWAVE_SPARTAN_SHIELD, center, 0);
+		if (iceExplosionPrefab != null)
+			SpawnExplosion(iceExplosionPrefab, center);
+
+		bool frozeAny = false;
+		Character[] charsInRadius = StageManager.instance.GetCharactersInRadius(center, iceExplosionRadius, iceExplosionRadius);
+		foreach (Character character in charsInRadius) {
+			// The character hit was already frozen on impact. Slow and DeepFreeze take no owner,
+			// so the thrower has to be left out here.
+			if (character == charHit || character == player)
+				continue;
+			if (character.CanTakeDamage(Character.HitType.KNOCKBACK) && ChillFromBurst(character))
+				frozeAny = true;
+		}
+
+		// Played once, however many characters were frozen.
+		if (frozeAny)
+			SoundManager.instance.PlaySingleSfx(1, false, sndDeepFreeze, 1, 1);
+	}
+
+	/// <summary>
+	/// Freezes a character that already has the ice tag; any other one is slowed and tagged. It
+	/// never starts another burst, so bursts do not chain. Returns true if the character froze.
+	/// </summary>
+	bool ChillFromBurst (Character character) {
+		bool wasTagged = character.statusEffects.taggedIce;
+		if (wasTagged) {
+			FreezeCharacter(character);
+		} else {
+			SlowCharacter(character);
+			character.StartFrostfireTagTimer(false);
+		}
+
+		AddTag(character);
+		return wasTagged;
+	}
+
+	void SlowCharacter (Character character) {
+		character.Slow(2.8f, new Vector2(0.4f, 0.8f));
+	}
+
+	void FreezeCharacter (Character character) {
+		character.DeepFreeze(1f, 2.8f, new Vector2(0.3f, 0.8f));
+		// This is started on VFXManager rather than on the spear, so StopAllCoroutines in
+		// ResetWeapon does not cancel the FROZEN text.
+		VFXManager.instance.StartCoroutine(DelayedAnimText(CombatText.CombatTextAnimation.FROZEN, TriggerTextPosition(character)));
 	}
 
 	public override void SetStuck(Character character, Obstacle obstacle) {
@@ -270,6 +354,11 @@
 			yield return null;
 		}
 
+		// ResetWeapon stops every coroutine on the spear, so a burst that has been telegraphed
+		// gets to go off first.
+		while (pendingBursts > 0)
+			yield return null;
+
 		ResetWeapon();
 		yield return null;
 	}
@@ -303,10 +392,12 @@
 		}
 		isHarmful = false;
 
-		// All coroutines on the spear are stopped, including BounceCR and a pending DoExplosion,
-		// and the bounceCR handle is cleared to match.
+		// All coroutines on the spear are stopped, including BounceCR and a pending DoBurst, and
+		// the bounceCR handle and the burst count are cleared to match. BounceCR waits for pending
+		// bursts before it gets here, so only a direct reset cancels one.
 		StopAllCoroutines();
 		bounceCR = null;
+		pendingBursts = 0;
 		// Ammo-slot spears are never destroyed here.
 		if (!isAmmoSlot)
 			isDestroyed = StartCoroutine(DestroyWeaponCR(timeToDestroy));
